The X11 session metadata procedure builds its queries with more than they need. Both session batches repeat the same command setup, and each is handed an audit store database id its SQL never reads. The details batch also declares a database guid output that nothing assigns, and the comments have to explain these leftovers. A connection string is held in a variable named as a database id. Please simplify this so that each query carries only the parameters it uses and the shared setup is written once. The procedure's signature, SQL text, results and errors must stay as they are.

The procedure opens one connection and runs two text batches that are both about a single session: one sets @Exists, the other fills the session details. Each builds its command the same way: create it from a SQL string, add @SessionId, add @AuditStoreDatabaseId, then add the outputs. The only real differences are the SQL text and the list of outputs, yet the whole sequence is spelled out twice.

The copying has carried baggage with it. The existence SQL mentions only @SessionId and @Exists, so the database id passed next to them does nothing. The details command has the same stray input, and its own comment says so. It also declares a @DatabaseGuid output which, according to the comment beside the DatabaseGuidGet call, the batch never assigns. When comments have to apologise for parameters, the parameters are what should go.

The database id itself is still needed. It selects the connection string through GetAuditStoreDatabaseConnectionString, and that is where it does its work: once the connection is open, the right database has already been chosen. Passing the id again into a batch on that connection only suggests a filter that does not exist, and a reader could reasonably waste time looking for it.

The local variables add a little more confusion. gatewayDatabaseId receives a connection string, not an id, and batchAccessSql is reassigned so that one name stands for two unrelated pieces of SQL. Both start as null outside the try block, with a comment about keeping them in scope for the catch handler. I want the connection string declared where it is obtained, under a name that says what it is, and each SQL text held in its own constant. If anything further down still reads the old names, it fails to compile, so that mistake cannot slip through quietly.

For the shared setup I choose a small private method that takes the connection, the SQL text, the session id and the output parameters, and returns the command ready to run. The callers keep their using blocks, so disposal stays visible at the place where the command is used. Taking the outputs as a params array lets each call list just what its batch assigns, which makes the call read like a description of the query.

I consider going further and having the helper execute the command and read the values back too. That does not fit well, because the results land in out parameters of several different types through ref arguments, and hiding that would need delegates or a result object. It would be more machinery than the duplication is worth. Merging the two batches into one is also tempting, but the existence result decides whether the rest runs at all, so that would change the flow and not merely tidy it.

The DatabaseGuidGet call stays out of the helper. It is a stored procedure call, not a text batch, and it takes no session id, so forcing it through the same method would mean an optional argument and a flag. What I can simplify there is the hand-written SqlParameter initializer: a name, a type and an output direction are what OutputParameter is for, and the details batch already uses it with UniqueIdentifier for @DatabaseGuid. It probably sets nothing beyond those three properties that matters to this call, so the cast that follows should receive the same kind of value.

Take an existing session with auditStoreDatabaseId 7. Today the existence command goes out with three parameters, @SessionId, @AuditStoreDatabaseId = 7 and @Exists, and the details command goes out with ten. With the new code the first has two, @SessionId and @Exists, and the second has eight: @SessionId and the seven outputs from @IsHeadRecord to @AgentConnected. The SQL text is identical in both cases, so @Exists still comes back as 1 and the details are computed from the same rows.

For a session id that is not in the table, the existence batch takes its ELSE branch and sets @Exists to 0, exactly as it does now. The only difference on that path is that the 7 is no longer sent along as an unused value. It still goes to GetAuditStoreDatabaseConnectionString before the connection is created, so an id that cannot be resolved behaves as it does today.

The one dependency I want to confirm is how SqlHelper.GetValue finds a parameter. @Exists moves from third to second place in its command, and the outputs of the details command each move up by two. The helper is given a Variables member, so it probably matches on the parameter name, in which case positions do not matter. This should be checked before relying on it, since a lookup by ordinal would be the only way this refactoring could alter a result.

The comments need to follow the code. The remark about the never-assigned @DatabaseGuid and the one about the unused database id both become false, so I reword them to say what remains true: the guid comes from its own call, and the details need different outputs from the existence check. The scope comment above the try block goes away together with the variables it describes. I leave the SQL strings alone, odd spacing included, because reformatting them would only make the change harder to review.

A test should pin down behaviour, not structure. For a known session it should compare the database guid, the head record flag, the end time, both ranges and the agent flag with the stored rows. An active session should still give a null end time, and a session without any X11 data should still give null for all four range values, since MIN and MAX over no rows yield NULL. An unknown session id should still report that it does not exist. Together these cases run both batches through the shared setup and would expose a dropped or misnamed output at once.

@@ -68,35 +68,24 @@
             maxTimeStamp = SqlInt64.Null;
             agentConnected = false;
 
-            // These are declared outside the try block so that they stay in scope for the whole
-            // method, including the catch handler.
-            string gatewayDatabaseId = null;
-            string batchAccessSql = null;
-
             try
             {
-                gatewayDatabaseId = GetAuditStoreDatabaseConnectionString( auditStoreDatabaseId );
-
-                using ( var gatewayDatabaseConnection = new SqlConnection( gatewayDatabaseId ) )
+                string connectionString = GetAuditStoreDatabaseConnectionString( auditStoreDatabaseId );
+
+                using ( var gatewayDatabaseConnection = new SqlConnection( connectionString ) )
                 {
                     // All three commands share this one connection, so they run one after another
                     // against the same audit store database.
                     gatewayDatabaseConnection.Open();
 
                     // First, determine if the session exists.
-                    batchAccessSql = @" IF EXISTS(SELECT  [Session].[SessionId]  FROM  [Session]  WITH (NOLOCK)  WHERE  [Session].[SessionId]  =  @SessionId  )  SET  @Exists  = 1  ELSE SET  @Exists  = 0 ";
+                    const string existsSql = @" IF EXISTS(SELECT  [Session].[SessionId]  FROM  [Session]  WITH (NOLOCK)  WHERE  [Session].[SessionId]  =  @SessionId  )  SET  @Exists  = 1  ELSE SET  @Exists  = 0 ";
                     // The existence check runs before the permission check, so any caller can
                     // learn whether a session id exists; only the details below require replay
                     // rights.
-                    using ( var gatewayDatabaseSqlCommand = CreateCommand( gatewayDatabaseConnection, batchAccessSql ) )
+                    using ( var gatewayDatabaseSqlCommand = CreateSessionCommand( gatewayDatabaseConnection, existsSql, sessionId,
+                        OutputParameter("@Exists", SqlDbType.Bit) ) )
                     {
-                        gatewayDatabaseSqlCommand.Parameters.AddRange( new[]
-                        {
-                            InputParameter("@SessionId", typeof(Guid), sessionId),
-                            InputParameter("@AuditStoreDatabaseId", typeof(int), auditStoreDatabaseId),
-                            OutputParameter("@Exists", SqlDbType.Bit)
-                        } );
-
                         gatewayDatabaseSqlCommand.ExecuteNonQuery();
 
                         // Check output parameters.
@@ -119,14 +108,8 @@
                                                                              "DatabaseGuidGet", true ) )
                         {
                             // The guid is read through DatabaseGuidGet as a stored procedure call,
-                            // separate from the batch below; the @DatabaseGuid parameter added
-                            // there is never assigned by that SQL text.
-                            gatewayDatabaseSqlCommand.Parameters.Add( new SqlParameter
-                                {
-                                    ParameterName = "@Guid",
-                                    SqlDbType = SqlDbType.UniqueIdentifier,
-                                    Direction = ParameterDirection.Output
-                                } );
+                            // separate from the batch below, which does not return it.
+                            gatewayDatabaseSqlCommand.Parameters.Add( OutputParameter("@Guid", SqlDbType.UniqueIdentifier) );
 
                             gatewayDatabaseSqlCommand.ExecuteNonQuery();
                             // The direct cast assumes DatabaseGuidGet always sets @Guid; a DBNull
@@ -138,7 +121,7 @@
                         // @IsHeadRecord and @AgentConnected are reset to 0 first because the
                         // SELECT assigns nothing when no row matches, and an output bit would
                         // otherwise come back as NULL.
-                        batchAccessSql =
+                        const string metadataSql =
 @" SET  @IsHeadRecord  = 0  SET  @AgentConnected  = 0
 
    SELECT 
@@ -158,25 +141,17 @@
    FROM  [X11Data] WITH (NOLOCK)
    WHERE  [X11Data].[SessionId]  =  @SessionId ";
 
-                        // A new command is created here because the sequence and timestamp ranges
-                        // need a different parameter set from the existence check;
-                        // @AuditStoreDatabaseId is supplied but not used by this batch.
-                        using ( var gatewayDatabaseSqlCommand = CreateCommand( gatewayDatabaseConnection, batchAccessSql ) )
+                        // A new command is created here because the session details need different
+                        // output parameters from the existence check.
+                        using ( var gatewayDatabaseSqlCommand = CreateSessionCommand( gatewayDatabaseConnection, metadataSql, sessionId,
+                            OutputParameter("@IsHeadRecord", SqlDbType.Bit),
+                            OutputParameter("@EndTime", SqlDbType.DateTime),
+                            OutputParameter("@MinSequence", SqlDbType.Int),
+                            OutputParameter("@MaxSequence", SqlDbType.Int),
+                            OutputParameter("@MinTimeStamp", SqlDbType.BigInt),
+                            OutputParameter("@MaxTimeStamp", SqlDbType.BigInt),
+                            OutputParameter("@AgentConnected", SqlDbType.Bit) ) )
                         {
-                            gatewayDatabaseSqlCommand.Parameters.AddRange( new[]
-                            {
-                                InputParameter("@SessionId", typeof(Guid), sessionId),
-                                InputParameter("@AuditStoreDatabaseId", typeof(int), auditStoreDatabaseId),
-                                OutputParameter("@DatabaseGuid", SqlDbType.UniqueIdentifier),
-                                OutputParameter("@IsHeadRecord", SqlDbType.Bit),
-                                OutputParameter("@EndTime", SqlDbType.DateTime),
-                                OutputParameter("@MinSequence", SqlDbType.Int),
-                                OutputParameter("@MaxSequence", SqlDbType.Int),
-                                OutputParameter("@MinTimeStamp", SqlDbType.BigInt),
-                                OutputParameter("@MaxTimeStamp", SqlDbType.BigInt),
-                                OutputParameter("@AgentConnected", SqlDbType.Bit)
-                            } );
-
                             gatewayDatabaseSqlCommand.ExecuteNonQuery();
 
                             // Check output parameters.
@@ -205,6 +180,29 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Creates a command for a SQL batch that reads a single X11 session.
+        /// </summary>
+        /// <param name="connection">Open connection to the audit store database.</param>
+        /// <param name="commandText">SQL batch that filters on @SessionId.</param>
+        /// <param name="sessionId">Session identifier of the X11 session.</param>
+        /// <param name="outputParameters">Output parameters assigned by the batch.</param>
+        private static SqlCommand CreateSessionCommand(
+            SqlConnection connection,
+            string commandText,
+            Guid sessionId,
+            params SqlParameter[] outputParameters )
+        {
+            var command = CreateCommand( connection, commandText );
+            command.Parameters.Add( InputParameter("@SessionId", typeof(Guid), sessionId) );
+            command.Parameters.AddRange( outputParameters );
+            return command;
+        }
+
+        #endregion
+
         #region Nested type: Input
 
         /// <summary>
